In `PhaseScopeBasicFrontPanelVm`, each of the eleven child view models is declared twice: once as a private field and once as a property that does nothing but read and write that field. Adding, renaming or retyping a child means keeping both in step. Several children also share a type, so a getter or setter paired with the wrong field would still compile. Please make each child a single declaration, with no separate storage to maintain. The public property names, their types and the private write access must stay exactly as they are, and the panel must behave as before.

Each child of this panel is spelled out in two places. There is a private field such as `referenceMarker`, and there is a property `ReferenceMarker` whose getter returns that field and whose private setter stores `value` into it. That pattern repeats for eleven children, so half of the declarations only hold what the other half exposes.

None of the accessors does any work beyond that. No setter raises a change notification, validates its argument or touches a second member, and no getter creates its child on first use. A hand-written backing field earns its place when an accessor has logic of its own, and here there is none. The language already provides this exact behaviour with auto-implemented properties, where the compiler supplies the storage.

The cost today is more than length. `LeqMeter` and `CorrelationMeter` are both `MeterViewModel`, `PeakHoldReset` and `LeqReset` are both `LedSwitchAssignerControlViewModel`, and `PeakHoldInput`, `MeterTypeInput` and `LeqIntegrationInput` are all `EnumValueAssignerControlViewModel`. Within such a group, an accessor that names a sibling's field compiles without complaint. All the pairs are correct at present, but nothing except careful reading keeps them so when someone copies a block to add a twelfth child.

So I turn every accessor pair into `get;` and `private set;` and drop the eleven fields. The storage then belongs to the property itself and no name is left to mismatch. I convert all eleven together, because a mixture of the two forms would make a reader look for a reason why some children still have a field, and there is no such reason.

I considered getter-only auto-properties, which would also let the compiler enforce that a child is assigned only during construction. They need C# 6, and I would have to check which language version the project builds with before relying on that. They would also change the write access from a private setter to none at all, which is a separate decision. Keeping `private set;` preserves the present accessibility and works with older compilers too. I also leave the accessors on their own lines inside the existing braces, so the shape of the property declarations stays familiar.

To compare the two forms, suppose the constructor assigns one new `LedSwitchAssignerControlViewModel`, call it A, to `PeakHoldReset` and another, B, to `LeqReset`. Under the present code the setters put A into `peakHoldReset` and B into `leqReset`, and reading the two properties returns A and B. With auto-properties the setters put A and B into the two properties' own storage, and the reads again return A and B. The difference lies in the possible mistake: today a `PeakHoldReset` getter that returned `leqReset` by accident would give B and still compile, whereas afterwards the getter has no body in which to write that.

The state before assignment is also unchanged. A property such as `Reference` that has not been assigned yet gives null today, because the field `reference` starts as null, and an auto-property of a reference type starts as null in the same way. Assignment used as an expression keeps working as well: `ReferenceMarker = new RealAssignerControlViewModel()` yields the assigned value whichever form the property takes, so code that stores a child and passes it on in one step is unaffected.

For anyone outside the class nothing moves. The properties keep their names, their types, their public getters and their private setters, so any view bindings, which probably go through these property names, still resolve. Only code inside the class could use the private fields by name, so the one thing to confirm is that the rest of the class goes through the properties. The current comment points that way, since it says each field is written through its private property setter, and a leftover use would fail at compile time, not silently. Reflection over the private field names would break, but that seems very unlikely for a view model like this.

The comment above the fields needs attention, because it describes backing fields that will no longer exist. Its useful part is that each child is written once, in the constructor, and I keep that statement. I write it as an ordinary comment in front of the first property and not as an XML summary, since a summary there would attach to `ReferenceMarker` alone and appear in its tooltip as if it described only that child.

For tests, the compiler covers most of the risk. If a check is wanted, it should construct the panel, assert that all eleven properties are non-null, and assert that properties of the same type return different instances, for example that `LeqMeter` is not the same object as `CorrelationMeter`. Those assertions should hold both before and after the change, which is what I want from a pure simplification.

@@ -17,86 +17,72 @@
 {
     public class PhaseScopeBasicFrontPanelVm : ContainerViewModel, ILoadsInAssignerScope
     {
-        /// <summary>
-        /// Backing fields for the child view models; each one is written once, through its private
-        /// property setter, in the constructor.
-        /// </summary>
-        private RealAssignerControlViewModel referenceMarker;
-        private PhaseScopeMeterViewModel phaseScopeMeter;
-        private LabelDisplayViewModel referenceLabel;
-        private EnumValueAssignerControlViewModel peakHoldInput;
-        private EnumValueAssignerControlViewModel meterTypeInput;
-        private EnumValueAssignerControlViewModel leqIntegrationInput;
-        private MeterViewModel leqMeter;
-        private MeterViewModel correlationMeter;
-        private LedSwitchAssignerControlViewModel peakHoldReset;
-        private ValueDisplayStringViewModel reference;
-        private LedSwitchAssignerControlViewModel leqReset;
-
+        // Child view models; each one is written once, through its private property setter, in the
+        // constructor.
         public RealAssignerControlViewModel ReferenceMarker
         {
-            get { return referenceMarker; }
-            private set { referenceMarker = value; }
+            get;
+            private set;
         }
 
         public PhaseScopeMeterViewModel PhaseScopeMeter
         {
-            get { return phaseScopeMeter; }
-            private set { phaseScopeMeter = value; }
+            get;
+            private set;
         }
 
         public LabelDisplayViewModel ReferenceLabel
         {
-            get { return referenceLabel; }
-            private set { referenceLabel = value; }
+            get;
+            private set;
         }
 
         public EnumValueAssignerControlViewModel PeakHoldInput
         {
-            get { return peakHoldInput; }
-            private set { peakHoldInput = value; }
+            get;
+            private set;
         }
 
         public EnumValueAssignerControlViewModel MeterTypeInput
         {
-            get { return meterTypeInput; }
-            private set { meterTypeInput = value; }
+            get;
+            private set;
         }
 
         public EnumValueAssignerControlViewModel LeqIntegrationInput
         {
-            get { return leqIntegrationInput; }
-            private set { leqIntegrationInput = value; }
+            get;
+            private set;
         }
 
         public MeterViewModel LeqMeter
         {
-            get { return leqMeter; }
-            private set { leqMeter = value; }
+            get;
+            private set;
         }
 
         public MeterViewModel CorrelationMeter
         {
-            get { return correlationMeter; }
-            private set { correlationMeter = value; }
+            get;
+            private set;
         }
 
         public LedSwitchAssignerControlViewModel PeakHoldReset
         {
-            get { return peakHoldReset; }
-            private set { peakHoldReset = value; }
+            get;
+            private set;
         }
 
         public ValueDisplayStringViewModel Reference
         {
-            get { return reference; }
-            private set { reference = value; }
+            get;
+            private set;
         }
 
         public LedSwitchAssignerControlViewModel LeqReset
         {
-            get { return leqReset; }
-            private set { leqReset = value; }
+            get;
+            private set;
         }
 
         /// <summary>
